The quick conscription dialog can open with part of the remaining quota unassigned even though a slot still has room. Whether this happens depends on slot order: quota freed by a slot that reaches its limit only goes to later slots, never to earlier ones. Units lost to rounding are dropped, and armies whose owned counts are all zero get no meaningful split. The first fill should use the whole remaining quota as long as any eligible slot can take more, still in proportion to owned counts and never above a slot's own limit.

The first fill happens in allotLoop, which weighs each eligible cell by its owned count, takes the floor of its proportional share, clamps that share to consNumber, and writes it to the slider. When a clamp happens it recurses with the quota still in tempReserve. The idea is right, but a cell is removed from cellList and given its final value as soon as its turn comes, before anything is known about the cells after it.

That makes the result depend on order. Take a quota of 100, a first cell with count 10 and consNumber 200, and a second with count 30 and consNumber 60. The first cell gets 25 and leaves the list. The second has a share of 75, is clamped to 60, and leaves the list too. The recursion starts with 15 units and an empty list, so those 15 go nowhere although the first cell could take them. Swap the two cells and the present code gives 60 and then 40, which is the full quota. Nothing about the armies explains that difference.

There is a second, smaller leak. When nothing is clamped, the floored shares are simply written and whatever tempReserve still holds is forgotten. With 100 units and three cells of count 10, all with consNumber 200, each gets 33 and one unit stays idle.

The third case is a zero sum. If every eligible army has a count of 0, all weights are 0 and the share is computed as zero divided by zero. That is NaN, and flooring it to an int gives nothing usable. The same can arise inside the recursion, when the only cell left after a clamp has a count of 0. Such cells can have room, so they should share what is there, and with no counts to compare an even split is the natural choice.

I settle the full cells first, wherever they stand. One pass computes every share against the same quota. A cell whose consNumber is at or below its share gets consNumber and leaves the list, while the others only have their share noted. If any cell was settled, the noted shares are discarded and the rest are split again with what remains. Clamping a cell frees quota for the others, so a cell that is full in one pass would be full in the next one as well, and settling several at once is safe. In the example, the second cell takes 60, the recursion sees 40 and one cell, and the first cell gets 40.

I considered keeping the present pass and topping up earlier cells at the end. That fills the quota, but it needs a second rule for dividing the surplus, and the proportions would then depend on order again. Sorting the cells by how close they are to their limit also works, yet it is more machinery than a recursion that already exists.

The comparison becomes "less than or equal" on purpose. Once a pass settles nobody, every remaining cell has room for at least one unit above its share. The units lost to rounding are always fewer than the cells in that pass, so giving out one per cell uses them all without exceeding consNumber. The three equal cells then get 34, 33 and 33 in some order. A cell with a count of 0 may receive such a single unit, which I accept because it is within its limit.

Settling on equality means the recursion can now start with exactly 0 units, for instance when one cell takes the entire quota and the other has a count of 0. The present guard at the top of allotLoop would return there and leave that other cell's slider unwritten. I move the check to the call in UpdateUI, so a dialog opened with no quota still skips the fill, while a recursive call with 0 writes 0. The recursion still ends, because each call removes at least one cell, and an empty set of weights falls through without dividing.

I also do the arithmetic in long instead of float. A quotient of two rounded floats can land just below a whole number and lose a unit, whereas totalRes times the count, divided by the sum, is floored exactly. Armies without an ARMY_CONSTRIPT entry are still skipped. The troop view opens this dialog through Create with the current troop id, and that call is unaffected; only the starting slider values differ. The comments about the guard, the leftover cells and the recursion need to follow the new behaviour.

A test should pin the 10 and 30 example in both orders, expecting 40 and 60 for the same armies each time. It should also cover three equal counts adding up to 100, all counts at zero with room to spare, and limits that together fall below the quota, where every cell ends at consNumber. The plain case of counts 30 and 10 with ample room should still give 75 and 25.

@@ -2,8 +2,8 @@
  * Quick-supply version of the conscription dialog: one cell per filled troop slot, each pre-filled
  * from the remaining conscription quota, with the chosen counts sent under a flag fixed at 1.
  * Create opens the dialog and calls UpdateUI, which builds the cells once and runs allotLoop on
- * the first call. StartBegin wires the send button and the count event, and Destroy removes that
- * event. Every count change updates the active cells and the quota tip.
+ * the first call if any quota remains. StartBegin wires the send button and the count event, and
+ * Destroy removes that event. Every count change updates the active cells and the quota tip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +103,7 @@
     #region 界面刷新
     /// <summary>
     /// Cells are always updated with true as the third argument, and the first fill is capped by
-    /// the remaining quota rather than by resources.
+    /// the remaining quota rather than by resources; with no quota left there is no first fill.
     /// </summary>
     private void UpdateUI(int troopId)
     {
@@ -126,7 +126,7 @@
             _SoliderQuickCells[k].UpdateUI(troopId, info.SlotId, true);
             k++;
         }
-        if (isInit)
+        if (isInit && ANetModulesDataAtlas.userInfo.ConscriptionRemain > 0)
         {
             allotLoop(new List<ArmyTroopConscriptionQuickCell>(_SoliderQuickCells), ANetModulesDataAtlas.userInfo.ConscriptionRemain);
         }
@@ -136,15 +136,14 @@
     /// <summary>
     /// Splits totalRes over the cells in proportion to owned counts, only for armies whose
     /// countDown has an ARMY_CONSTRIPT entry; other cells get no value and stay in cellList.
-    /// Dividing by totalRes and then by the sum cancels, so a cell gets floor(totalRes × count /
-    /// sum): with 100 remaining and counts 30 and 10, that is 75 and 25. A cell over its consNumber
-    /// is clamped, and the rest are re-split by recursion with the leftover.
+    /// A share is floor(totalRes × count / sum): with 100 remaining and counts 30 and 10, that is
+    /// 75 and 25. If all counts are zero, the split is even. Cells whose share reaches consNumber
+    /// are settled first, wherever they stand in the list, and the rest are re-split by recursion
+    /// with the leftover. Once no cell is full, units lost to rounding are given out one per cell.
     /// </summary>
     private void allotLoop(List<ArmyTroopConscriptionQuickCell> cellList, long totalRes)
     {
-        if (totalRes <= 0)
-            return;
-        Dictionary<ArmyTroopConscriptionQuickCell, float> weightDict = new Dictionary<ArmyTroopConscriptionQuickCell, float>();
+        Dictionary<ArmyTroopConscriptionQuickCell, long> weightDict = new Dictionary<ArmyTroopConscriptionQuickCell, long>();
         for (int i = 0; i < cellList.Count; i++)
         {
             ArmyTroopConscriptionQuickCell cell = cellList[i];
@@ -152,34 +151,47 @@
             Cards card = ANetModulesDataAtlas.userArmys[armyId];
             if (!card.countDown.ContainsKey("ARMY_CONSTRIPT"))
                 continue;
-            weightDict[cell] = 1f * card.count / totalRes;
+            weightDict[cell] = (long)card.count;
         }
         long tempReserve = totalRes;
-        float total = weightDict.Values.Sum();
+        long total = weightDict.Values.Sum();
+        bool needLoop = false;
+        Dictionary<ArmyTroopConscriptionQuickCell, int> shareDict = new Dictionary<ArmyTroopConscriptionQuickCell, int>();
         foreach (var item in weightDict)
         {
             ArmyTroopConscriptionQuickCell cell = item.Key;
-            cellList.Remove(cell);
-            int curCount = Mathf.FloorToInt(1f * totalRes * item.Value / total);
-            bool needLoop = false;
+            long share = total > 0 ? totalRes * item.Value / total : totalRes / weightDict.Count;
             string armyId = Singleton<ArmyTroopManager>.Instance.GetArmyId(cell.TroopId, cell.SlotId);
             Cards card = ANetModulesDataAtlas.userArmys[armyId];
             // E.g. consNumber 60 clamps 75 to 60, leaving 40 for the recursion to give the
             // remaining cell, subject to its own clamp.
-            if (card.consNumber < curCount)
-            {
-                curCount = card.consNumber;
+            if (card.consNumber <= share)
+            {
+                cellList.Remove(cell);
+                tempReserve -= card.consNumber;
+                cell._Slider.value = card.consNumber;
                 needLoop = true;
-            }
-            tempReserve -= curCount;
-            cell._Slider.value = curCount;
-            if (needLoop)
-            {
-                // Returns after recursing so the cells already handed to the recursive call are
-                // not assigned twice.
-                allotLoop(cellList, tempReserve);
-                return;
-            }
+                continue;
+            }
+            shareDict[cell] = (int)share;
+        }
+        if (needLoop)
+        {
+            // The shares noted so far are dropped: the recursion splits the larger leftover anew.
+            allotLoop(cellList, tempReserve);
+            return;
+        }
+        // Every cell here has room for one more unit, and fewer units than cells are left over.
+        tempReserve -= shareDict.Values.Sum();
+        foreach (var item in shareDict)
+        {
+            int curCount = item.Value;
+            if (tempReserve > 0)
+            {
+                curCount++;
+                tempReserve--;
+            }
+            item.Key._Slider.value = curCount;
         }
     }
 
